The time axis of a loaded log is only right for a plain numeric column in seconds or milliseconds. The unit test looks for "ms" anywhere in the header, so "Time (Alarms)" is divided by 1000 while "Time us" or "Time min" is read as seconds. A time column written as clock times ("12:04:31.250" or a full date and time) gives no usable time at all. Time should follow the unit word in the header. Clock-style columns should become seconds from the first row and keep counting past midnight, so charts plotted against time are correct for these logs.

Today the constructor picks `TimeColumn` and fills `TimeSeconds` from `Get(TimeColumn)`. The only unit handling is one boolean: `TimeColumn.IndexOf("ms", StringComparison.OrdinalIgnoreCase) >= 0` divides every value by 1000, and anything else is copied through unchanged. The comment above it admits that a name which merely contains "ms" is scaled the same way. For example "Time (Alarms)" with a cell of 2500 gives 2.5 s today, though the header says nothing about milliseconds. "Time us" with 1500 gives 1500 s instead of 0.0015 s. "Time min" with 3 gives 3 s instead of 180 s.

The second gap is bigger. Many loggers write the time column as a clock, "23:59:59.5" or "2024-03-01 12:04:31". `TryParseLooseDouble` cannot read such a cell. So the loader probably marks the column as not numeric and stores NaN for it, and `TimeSeconds` ends up as NaN for every row. The time-series view uses `TimeSeconds` whenever the x column is the time column, so such a log cannot be plotted against time at all.

For the unit I want to read whole words of the header instead of searching for a substring. A static regex, `\p{Lu}?\p{Ll}+|\p{Lu}+(?!\p{Ll})`, splits a header into words at anything that is not a letter and also at case changes. "Time_ms", "Time (ms)", "Time [MS]" and "TimeMs" all yield a separate word "ms", "MS" or "Ms". "Alarms" and "Timestamp" stay one word each. A private `TimeUnit` walks these words and returns the first one that names a unit. The milliseconds family (ms, msec, millis, milliseconds) gives "ms", the microseconds family (us, µs, usec) gives "us", min/minutes gives "min" and h/hr/hours gives "h". The seconds words, and the case of no unit word, give "s".

`ToSeconds` then converts one value. I keep the millisecond case as `v / 1000.0`, exactly the expression the loop uses now. "Time ms" with 2500 still gives 2.5, bit for bit, and plain "Time" still copies the value through. Minutes and hours multiply by 60 and 3600, microseconds divide by 1 000 000. NaN passes through all of them, as it does today.

The one loose edge of the word split is mixed-case spellings such as "MSec". They split as "M" and "Sec" and read as seconds. I accept that, because the lower-case and upper-case forms that loggers actually write come out right.

For clock times I do not want to go through the parsed `double[]`, because the information is already lost there. The table keeps the raw lines, and `Text(row, col)` already splits and cleans one cell. A private `FillClockSeconds(int col)` reads the time column cell by cell through `Text`, parses each cell with a new private `TryParseClock`, and writes seconds relative to the first readable row. Relative seconds fit what a chart axis expects and match how a numeric elapsed-time column usually starts near zero. Absolute seconds of the day, or since year one, would make axis labels unreadable.

`TryParseClock` has two paths. A regex anchored on both ends, `^(?:([0-9]{1,3}):)?([0-9]{1,2}):([0-9]{2}(?:[.,][0-9]+)?)$`, takes "H:MM:SS" with an optional fraction, or two-part "MM:SS.f" as elapsed minutes and seconds. A comma may stand for the decimal point, in line with the comma tolerance of `TryParseLooseDouble`. I use `[0-9]` rather than `\d`, because `\d` in .NET also matches other scripts' digits, and `int.Parse` would then throw. Minutes of 60 or more are refused when hours are present, and seconds of 60 or more always. Such values report no date.

Anything else that contains a colon goes to `DateTime.TryParse`, invariant culture first and then current culture, mirroring the order of the number parser. I pass `DateTimeStyles.NoCurrentDateDefault` so that a bare "12:04:31 PM" lands on the first calendar day instead of today. Then `dt.Date != DateTime.MinValue` tells whether the cell really carried a date. Requiring a colon keeps plain words or date-only strings from being taken as times.

Midnight needs care for times without a date. If a time of day falls back by more than half a day against the previous clock-only row, I treat it as a pass into the next day and add 86400 to a running carry. Take "23:59:59.5" then "00:00:00.5". Today both rows give NaN. Now the first is 86399.5 and becomes 0. The second is 0.5, which is below 86399.5 − 43200, so the carry becomes 86400, the value 86400.5, and the result 1.0.

Dated values need no carry, and they do not update the previous value either. That way a stray dated row in a clock column cannot trigger false day jumps. Two-part "MM:SS" never falls back by half a day, so it never wraps. Ticks since year one as a double resolve to a few microseconds, which is fine for log rates.

Unreadable cells inside a clock column become NaN, as unparsable numbers already do in the numeric path. If no row at all reads as a clock time, `FillClockSeconds` returns false and leaves `TimeSeconds` alone. The constructor then falls back to the numeric path, so a text first column that is not time behaves exactly as now. The clock path is tried only when `IsNumeric(TimeColumn)` is false. A numeric time column never pays for re-splitting rows and never changes meaning.

Calling `Text` from the constructor is safe. `_lines` and `_delim` are assigned first, and the field initializer of `_cachedRow` runs before the body. The cache simply ends up holding the last row, which the first grid request replaces. The choice of `TimeColumn`, the `timeRx` rule and all other members stay untouched. The doc of `TimeSeconds` gains a description of the unit and clock rules, and the old "any ms" comment goes, since it would no longer be true.

The change callers notice is only in `TimeSeconds`. Headers with unit words other than "ms" are now scaled. Headers that contain "ms" inside a longer word, or the bare word "Timems", are no longer divided by 1000. Clock-style time columns now yield real seconds instead of NaN. The two static regexes sit beside the other fields, so they are built once and not per table.

A test should pin several cases. "Time ms" with 2500 gives 2.5, "Time us" with 1500 gives 0.0015, and "Time (Alarms)" with 2500 gives 2500. A column "Time" holding "23:59:59.5" and "00:00:00.5" gives 0 and 1.0. Dated cells across midnight give the true difference without an extra day. A text first column of names leaves `TimeSeconds` as the numeric path produces it.

@@ -16,6 +16,11 @@
     private readonly bool[] _isNumeric;
     private readonly (double min, double max)[] _ranges;
     private readonly Dictionary<string, int> _index;
+    // Words of a header, split at non-letters and at case changes, so "Time_ms", "Time (ms)" and
+    // "TimeMs" all yield a word "ms" while "Alarms" stays one word.
+    private static readonly Regex UnitWordRx = new Regex(@"\p{Lu}?\p{Ll}+|\p{Lu}+(?!\p{Ll})");
+    // "H:MM:SS" or "MM:SS", the seconds optionally with a fraction after a point or a comma.
+    private static readonly Regex ClockRx = new Regex(@"^(?:([0-9]{1,3}):)?([0-9]{1,2}):([0-9]{2}(?:[.,][0-9]+)?)$");
     /// <summary>
     /// Holds the split fields of _cachedRow; it is null until Text first loads a row, which always
     /// happens before it is read.
@@ -29,6 +34,12 @@
 
     /// <summary>First column whose name starts with "time" ("Time", "Time ms"); otherwise the first column.</summary>
     public string? TimeColumn { get; }
+    /// <summary>
+    /// Time of every row in seconds. A numeric time column is scaled by the unit word in its header
+    /// ("Time ms", "Time us", "Time min"; seconds without one). A text column of clock times
+    /// ("12:04:31.250" or a full date and time) counts seconds from its first readable row and
+    /// carries on past midnight. Rows that cannot be read hold NaN.
+    /// </summary>
     public double[] TimeSeconds { get; }
 
     internal LogTable(string path, string[] columns, List<string> lines, char delim, double[][] values, bool[] isNumeric)
@@ -66,13 +77,49 @@
         TimeSeconds = new double[RowCount];
         if (TimeColumn != null)
         {
-            var t = Get(TimeColumn);
-            // Any "ms" in the name means milliseconds: 2500 in "Time ms" gives 2.5 s. A name that
-            // merely contains "ms" is scaled the same way.
-            bool ms = TimeColumn.IndexOf("ms", StringComparison.OrdinalIgnoreCase) >= 0;
-            for (int i = 0; i < t.Length; i++) TimeSeconds[i] = ms ? t[i] / 1000.0 : t[i];
-        }
-    }
+            // A text column of clock times is read from the raw cells; otherwise the parsed numbers
+            // are scaled by the unit word of the header: 2500 in "Time ms" gives 2.5 s.
+            if (IsNumeric(TimeColumn) || !FillClockSeconds(IndexOf(TimeColumn)))
+            {
+                var t = Get(TimeColumn);
+                string unit = TimeUnit(TimeColumn);
+                for (int i = 0; i < t.Length; i++) TimeSeconds[i] = ToSeconds(t[i], unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unit of a time header, from its first word that names one: "ms", "msec", "millis" and the
+    /// like give "ms"; "us", "µs", "usec" give "us"; "min", "minutes" give "min"; "h", "hours" give
+    /// "h". Only whole words count, so "Time (Alarms)" is in seconds, as is a header without a unit.
+    /// </summary>
+    private static string TimeUnit(string name)
+    {
+        foreach (Match m in UnitWordRx.Matches(name))
+            switch (m.Value.ToLowerInvariant())
+            {
+                case "ms": case "msec": case "msecs": case "millis": case "millisecond": case "milliseconds":
+                    return "ms";
+                case "us": case "µs": case "usec": case "usecs": case "microsecond": case "microseconds":
+                    return "us";
+                case "min": case "mins": case "minute": case "minutes":
+                    return "min";
+                case "h": case "hr": case "hrs": case "hour": case "hours":
+                    return "h";
+                case "s": case "sec": case "secs": case "second": case "seconds":
+                    return "s";
+            }
+        return "s";
+    }
+
+    private static double ToSeconds(double v, string unit) => unit switch
+    {
+        "ms" => v / 1000.0,
+        "us" => v / 1_000_000.0,
+        "min" => v * 60.0,
+        "h" => v * 3600.0,
+        _ => v,
+    };
 
     public int IndexOf(string column) => column != null && _index.TryGetValue(column, out int i) ? i : -1;
 
@@ -111,6 +158,34 @@
             _cachedRow = row;
         }
         return col >= _cachedFields!.Length ? "" : LogLoader.CleanField(_cachedFields[col]);
+    }
+
+    /// <summary>
+    /// Fills TimeSeconds from a text column of clock times as seconds since its first readable row.
+    /// A time of day that falls back by more than half a day is taken as a pass through midnight and
+    /// counts on into the next day. Unreadable rows get NaN. Returns false and leaves TimeSeconds
+    /// alone when no row reads as a clock time.
+    /// </summary>
+    private bool FillClockSeconds(int col)
+    {
+        if (col < 0) return false;
+        var secs = new double[RowCount];
+        double first = double.NaN, prev = double.NaN, carry = 0;
+        for (int r = 0; r < RowCount; r++)
+        {
+            if (!TryParseClock(Text(r, col), out double s, out bool hasDate)) { secs[r] = double.NaN; continue; }
+            if (!hasDate)
+            {
+                if (!double.IsNaN(prev) && s + carry < prev - 43200) carry += 86400;
+                s += carry;
+                prev = s;
+            }
+            if (double.IsNaN(first)) first = s;
+            secs[r] = s - first;
+        }
+        if (double.IsNaN(first)) return false;
+        Array.Copy(secs, TimeSeconds, RowCount);
+        return true;
     }
 
     public IEnumerable<string> NumericColumns()
@@ -144,4 +219,35 @@
         v = double.NaN;
         return false;
     }
+
+    /// <summary>
+    /// Reads a clock time. "12:04:31.250" is hours, minutes and seconds and "04:31.2" minutes and
+    /// seconds, both with hasDate false. Other text with a colon is tried as a date and time,
+    /// invariant culture first; hasDate is true when it carries a date, and seconds then count from
+    /// the start of the calendar.
+    /// </summary>
+    private static bool TryParseClock(string s, out double seconds, out bool hasDate)
+    {
+        seconds = double.NaN;
+        hasDate = false;
+        if (string.IsNullOrWhiteSpace(s)) return false;
+        s = s.Trim();
+        var m = ClockRx.Match(s);
+        if (m.Success)
+        {
+            int h = m.Groups[1].Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+            int min = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            double sec = double.Parse(m.Groups[3].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            if ((m.Groups[1].Success && min >= 60) || sec >= 60) return false;
+            seconds = h * 3600 + min * 60 + sec;
+            return true;
+        }
+        if (s.IndexOf(':') < 0) return false;
+        const DateTimeStyles style = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+        if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, style, out var dt)
+            && !DateTime.TryParse(s, CultureInfo.CurrentCulture, style, out dt)) return false;
+        hasDate = dt.Date != DateTime.MinValue;
+        seconds = dt.Ticks / (double)TimeSpan.TicksPerSecond;
+        return true;
+    }
 }
